The overlay tests stop short in two places. After the canvas is destroyed and rebuilt, they only check that the notice text comes back. They never check that the new toast still uses the resolved CJK font, or that the rebuild leaves exactly one canvas. The font-choice test also never tries a non-default font that has CJK but no Latin. Both gaps should be covered.

The rebuild test first checks that the toast uses "NotoSansCJK-Regular SDF". It then destroys the only canvas, runs frames, and waits for `NativeOverlay.Ready` to come back. The last check is `Game.Block("Toast")` returning "notice". That shows the notice text is queued again, but nothing about what was built. A rebuild that made its text components with the TMP default font would still pass. So would one that stacked a second canvas next to a leftover one. The font is the whole point of the first half of that test, so the second half should check it too.

I am extending that test rather than writing a new one, because the setup it needs is already there: the start, the delivered notice and the destroyed canvas. After the overlay is ready again I assert that `Resources.FindObjectsOfTypeAll<Canvas>()` holds exactly one canvas. I then find the toast whose text is "notice" and check that its font name is again "NotoSansCJK-Regular SDF". Between those two steps I check that it is not the same object as the toast captured before the destroy, so the test proves a fresh build and not a stale reference. This probably relies on the test doubles dropping destroyed objects from `FindObjectsOfTypeAll`. That seems likely, because the font test already depends on `Object.Destroy` removing fonts from what `NativeFont.Resolve` sees.

The font-choice test's name promises "thin, then any CJK and Latin, then the default". Its fonts are "LiberationSans SDF" with "A", two fonts with "A职", and a default with only "职". So the Latin-only font is exercised, but a non-default font with CJK and no Latin never appears. A resolver that accepted any font covering CJK would pass today. The default is also present from the start, so there is no case where only partial fonts exist and there is no default at all.

I am adding a separate fact for this rather than crowding the existing one, which already walks a destroy chain. It creates "LiberationSans SDF" with "ABCabc" and "Daruma SDF" with "职", and sets the default to null. Under the rule in the test name, `Resolve` should return null here, because neither font covers both scripts. Setting a default that covers "职" should then make `Resolve` return that default. I am keeping the same character set the existing test gives the default, so I do not assume anything about how coverage is checked for it. Adding "NotoSans SDF" with "A职" should then move the choice away from the default to that font, which matches the ordering the other test shows.

Taking the rebuild case as an example, the test today passes once Ready is true and the block text is "notice". With the new checks it also requires one canvas and a toast font named "NotoSansCJK-Regular SDF". For the font case with only Liberation, Daruma "职" and a null default, the new fact expects null, and a resolver that falls back to any CJK font would fail it. Nothing the existing facts assert is loosened.

@@ -32,6 +32,11 @@
             Game.RunFrames(1f);
             Assert.True(NativeOverlay.Ready);
             Assert.Equal("notice", Game.Block("Toast"));
+            // The rebuild leaves a single canvas, and the new toast uses the resolved font again.
+            Assert.Single(Resources.FindObjectsOfTypeAll<Canvas>());
+            TextMeshProUGUI rebuilt = Resources.FindObjectsOfTypeAll<TextMeshProUGUI>().Single(t => t.text == "notice");
+            Assert.NotSame(toast, rebuilt);
+            Assert.Equal("NotoSansCJK-Regular SDF", rebuilt.font.name);
         }
 
         [Fact]
@@ -74,5 +79,25 @@
             Object.Destroy(TMP_Settings.defaultFontAsset);
             Assert.Null(NativeFont.Resolve());
         }
+
+        [Fact]
+        public void FontChoiceSkipsAFontWithCjkButNoLatinUnlessItIsTheDefault()
+        {
+            new TMP_FontAsset("LiberationSans SDF", "ABCabc");
+            new TMP_FontAsset("Daruma SDF", "职");
+            TMP_Settings.defaultFontAsset = null;
+
+            // Neither font covers both Latin and CJK and there is no default, so nothing is picked.
+            Assert.Null(NativeFont.Resolve());
+
+            // A default is taken even though the CJK-only font was not.
+            var fallback = new TMP_FontAsset("TMP Default", "职");
+            TMP_Settings.defaultFontAsset = fallback;
+            Assert.Same(fallback, NativeFont.Resolve());
+
+            // A font covering both scripts comes before the default.
+            var noto = new TMP_FontAsset("NotoSans SDF", "A职");
+            Assert.Same(noto, NativeFont.Resolve());
+        }
     }
 }
